The tray menu entry for each port always reads just "Port N", fixed when the entry is created. A user cannot tell from the menu which port has devices waiting for approval without opening every port's form. The entry should say when a port needs approval, and it should stay current as the port's devices change, so the menu points the user to the port that needs attention.

Today the constructor builds the menu item once with the text "Port {0}", filled with p.PortNum + 1. After that nothing touches the label. UpdateDevicesUI passes a new Port to the form through approvalForm.UpdateUI(newPort, ref Closed), which refreshes the form, but the menu item keeps whatever text it was given at construction. The class can already answer the question the user cares about, because IsApprovalNeeded reads port.IsDevicesApprovalNeeded. That answer never reaches the menu, so the entry is the same whether the port is idle or has devices pending.

I want one private helper that builds the label from a Port. It writes "Port N", using the same zero-based-to-one-based conversion, and adds " (approval needed)" while IsDevicesApprovalNeeded is true. The constructor calls it with p right after it creates the menu item. UpdateDevicesUI calls it after the form has taken the new port. I pass approvalForm.port there rather than newPort, because PortNum and IsApprovalNeeded also read approvalForm.port, and the form after UpdateUI is probably what the rest of the class treats as the current port. I considered Checked or a bold font on the menu item. A text suffix is easier to read in a tray menu, and it keeps the existing UAC shield image in place. I also keep the "Port 1" convention in the helper and move the zero-based comment there, so it stays true.

Edge cases. IsDevicesFormRelevant checks approvalForm.port for null, so a null port is possible. In that case the helper returns and leaves the existing text as it is, instead of throwing inside an update that otherwise worked. The helper also returns when DevicesMenuItem is null, which guards the parameterless constructor. That path would fail earlier in UpdateDevicesUI anyway, but the helper should not add a new failure point. The click handler is unchanged. It still sends "APPROVE_TOASTED" plus the raw zero-based PortNum, so the command line a caller builds from uiPort.PortNum still matches. Callers construct UIPort with a Port and a BasicsChecker and use PortNum, GetDevice and ShowDeviceApprovalForm. None of these change.

Examples. For a port with PortNum 0 and devices pending approval, the menu reads "Port 1" today and will read "Port 1 (approval needed)". Once those devices are approved and UpdateDevicesUI runs with a port where IsDevicesApprovalNeeded is false, the label goes back to "Port 1". Today it would have been "Port 1" the whole time. For PortNum 2 with nothing pending, the label stays "Port 3" under both versions.

A test should construct a UIPort with a port that needs approval and check that the text carries the suffix. It should then call UpdateDevicesUI with a port that needs none and check that the text is plain "Port N". It should also confirm that the clicked command line still carries the zero-based number.

@@ -46,8 +46,8 @@
         {
             approvalForm = new frmApproveDevices(p);
             approvalForm.UpdateUI();
-            // PortNum is zero-based here, so port 0 is labelled "Port 1".
-            DevicesMenuItem = new ToolStripMenuItem(String.Format("Port {0}", p.PortNum + 1));
+            DevicesMenuItem = new ToolStripMenuItem();
+            UpdateMenuItemLabel(p);
             DevicesMenuItem.Click += new System.EventHandler(this.DevicesToolStripMenuItem_Click);
             appChecker = func;
 
@@ -126,6 +126,26 @@
         public void UpdateDevicesUI(Port newPort, ref bool Closed)
         {
             approvalForm.UpdateUI(newPort, ref Closed);
+            UpdateMenuItemLabel(approvalForm.port);
+        }
+
+        /// <summary>
+        /// Sets the menu item text to "Port N", followed by " (approval needed)" while the port has
+        /// devices waiting for approval. Leaves the text unchanged when there is no port or item.
+        /// </summary>
+        private void UpdateMenuItemLabel(Port port)
+        {
+            if (DevicesMenuItem == null || port == null)
+            {
+                return;
+            }
+            // PortNum is zero-based here, so port 0 is labelled "Port 1".
+            string label = String.Format("Port {0}", port.PortNum + 1);
+            if (port.IsDevicesApprovalNeeded)
+            {
+                label += " (approval needed)";
+            }
+            DevicesMenuItem.Text = label;
         }
 
         public UInt32 PortNum
